The tests cover declining a repeated reservation but not accepting it. Answering Yes to the repeat warning should keep the second window and report it as kept. Without a case for that answer, a regression in the accepting path goes unnoticed.

Today `RepeatedReservationIsDroppedWhenDeclined` reserves machine 13 on fixture 1 and opens a second window for the same machine. It calls `OnAddUpgradeZwjTask_Isrepeat` through `Ui.Post` and answers the warning box with "No". It then waits for the result to become false and checks that the window is disposed. The other answer is never tested. The `Reserve` helper shows how the result is read: a true return means the window goes into `_list`. So after a "Yes", the call should return true and the window should stay alive.

The test I have in mind mirrors the declined case. It opens a twin for 13, posts the same call and answers "Yes". It waits until a result has arrived, expects true and expects the twin not to be disposed. The declined test can wait on `!kept` only because `kept` starts at true. The accepting test cannot start from either value and then wait for the other, because that wait would prove nothing. So the result is held in a `bool?` starting at null, the test waits for it to become non-null, and then checks its value. For example, with the twin for 13, "No" gives false and a disposed window today. "Yes" should give `kept == true` and `IsDisposed == false`.

Building the twin window takes the same six lines in both tests. I pull them into a small helper next to `Ready`, taking the machine id. The declined test then uses the helper, and its checks do not change.

The kept twin is not added to `_list`. The test's `Dispose` probably only clears what is in that list through `ClearUpgrade`, so the accepting test closes the twin itself to avoid leaving a form open on the UI thread. The message box is still expected to name machine 13, the same check the declined case makes on its prompt.

@@ -65,6 +65,17 @@
             return wnd;
         }
 
+        // A second window for a machine, opened without a reservation.
+        private ZwjUpdateAll Twin(ushort id)
+        {
+            return Ui.Do(() =>
+            {
+                var f = new ZwjUpdateAll(_client, DevType.type.BTS8510, new List<ushort> { id });
+                f.Show();
+                return f;
+            });
+        }
+
         // Two reserved tasks start when their fixtures are ready and report their finish.
         [Fact]
         public void ReservedTasksStartWhenTheirFixtureIsReady()
@@ -88,17 +99,27 @@
         public void RepeatedReservationIsDroppedWhenDeclined()
         {
             Reserve(13, 1);
-            var twin = Ui.Do(() =>
-            {
-                var f = new ZwjUpdateAll(_client, DevType.type.BTS8510, new List<ushort> { 13 });
-                f.Show();
-                return f;
-            });
+            var twin = Twin(13);
             bool kept = true;
             Ui.Post(() => kept = _logic.OnAddUpgradeZwjTask_Isrepeat(twin, _list));
             Assert.Contains("13", Ui.AnswerMessageBox("No"));
             Ui.Until(() => !kept);
             Assert.True(Ui.Do(() => twin.IsDisposed));
+        }
+
+        // The same repeat answered Yes is kept and its window stays open.
+        [Fact]
+        public void RepeatedReservationIsKeptWhenAccepted()
+        {
+            Reserve(13, 1);
+            var twin = Twin(13);
+            bool? kept = null;
+            Ui.Post(() => kept = _logic.OnAddUpgradeZwjTask_Isrepeat(twin, _list));
+            Assert.Contains("13", Ui.AnswerMessageBox("Yes"));
+            Ui.Until(() => kept != null);
+            Assert.True(kept.Value);
+            Assert.False(Ui.Do(() => twin.IsDisposed));
+            Ui.Do(() => twin.Close());
         }
 
         // With three tasks running a fourth waits; leaving asks and names the fixtures still running.
